The photo helper for the add-on tests can only take a photo with exactly one animal in front of the camera. There is no way for a test to take a photo of nothing, and no way to have several animals in view at once, as in a group shot. The photographer add-on gets no coverage of these cases, and tests have to fake them by hand. The helper should let a test aim the raised camera at any number of animals, including none. Every existing one-animal call must behave exactly as it does today.

`Shoot` does the whole act of taking a photo. It raises the camera to the eye with a click if `_closeToEyes` is false, then waits two frames. It then attaches a `Rays` component to the camera, runs one frame, clicks again to take the photo, runs a second of game time, and destroys the component. Physics finds nothing in the test scene, so `Rays` stands in for the camera's raycast. Every `Update` it sends the camera `FoundAnimal` with a `RaycastHit` whose collider is the one animal's child collider. The whole notion of "what the camera sees" is a single `AnimalInfo Animal` field, fed from a single `AnimalInfo animal` parameter.

That hard-wires one animal into every shot. A test cannot shoot the camera at an empty spot to see what a photo with nobody in it does. It also cannot have two animals found in the same frame. Both cases are real in play: the player can press the shutter while pointing at a wall, or point at a cage with several pets in it. The weakness is purely in the helper, because it never lets the rays hit anything but one collider.

I want the animals in view to be a list of any length. The natural shape is to turn the second parameter into `params AnimalInfo[] animals`. Every existing call passes exactly one animal, such as `Shoot(camera, tom)`, `Shoot(toComputer, rex)`, `Shoot(camera, animal)` and `Shoot(camera, game.Spawn(...))`. Each still compiles unchanged and binds as a one-element array. I prefer this to two options the code also suggests. One is making the single parameter optional with a null default; that would cover the empty shot but not the group shot. The other is a second `Shoot` overload that duplicates the raising and clicking steps. The params form keeps one body and one sequence of frames.

`Rays` then holds `AnimalInfo[] Animals`. Each `Update` sends one `FoundAnimal` message per animal, in the order given, each with that animal's child collider. With an empty array the loop sends nothing. The camera then sees exactly what the scene's real physics would report when aimed at nothing: no hits. I still attach the component in that case rather than skipping it. That way the frame count before the click stays the same for every shot: one `RunFrames(1)` after the rays are in place, then the tap, then `RunSeconds(1f)`.

Two examples make the difference concrete. Today `Shoot(camera, tom)` sets `Animal = tom`, and each frame the camera gets one `FoundAnimal` carrying tom's collider. Under the new lines it sets `Animals = { tom }`, and each frame the camera gets the same single message with the same collider. Nothing changes for the present callers. `Shoot(camera, tom, rex)` does not compile today. Afterwards it sends two messages per frame, tom's and then rex's. `Shoot(camera)` does not compile today either. Afterwards it raises, aims at nothing, clicks, and lets the camera's clip run with no animal found.

There are edge cases. How the camera treats two `FoundAnimal` messages in one frame is the camera's own business. It probably keeps the last one, or it may collect all of them; the helper should not pretend to know which. The comment therefore only says the colliders are found in turn, and a test has to pin down what a group photo actually records. A null element behaves as today's null animal did: `GetComponentInChildren` on null throws inside `Update`. An explicit `Shoot(camera, null)` now passes a null array and also fails in `Update`. Neither case is a call anyone makes, and I do not want to invent a meaning for them.

Two comments have to change with the code. The `Shoot` summary speaks of "the animal" and must describe animals in the plural, plus the empty case. The `Rays` summary speaks of "the animal's collider" and must say each collider is sent in turn and that no animals means no hits. `Lower`, `OpenPhoto` and the rest of the file are untouched, since taking the photo is the only step that changes.

Tests should then cover these cases. A shot with no animals should produce whatever the photographer add-on does for an empty frame, whether that is no photo or an unnamed one. A shot with two animals should check which of them the stored photo names. A rerun of the existing one-animal photo tests should show they still get the same photos.

@@ -39,10 +39,11 @@
     }
 
     /// <summary>
-    /// The player, holding the camera, raises it to the eye (a click), aims it at the animal (the camera's rays would
-    /// find it each frame: physics finds nothing here) and takes the photo (another click); its clip then makes the photo.
+    /// The player, holding the camera, raises it to the eye (a click), aims it at the animals (the camera's rays would
+    /// find each of them each frame: physics finds nothing here) and takes the photo (another click); its clip then
+    /// makes the photo. With no animals named the camera is aimed at nothing, as at an empty wall.
     /// </summary>
-    public static void Shoot(CameraInfo camera, AnimalInfo animal)
+    public static void Shoot(CameraInfo camera, params AnimalInfo[] animals)
     {
         if (!camera._closeToEyes)
         {
@@ -51,20 +52,29 @@
         }
         Rays rays = camera.gameObject.AddComponent<Rays>();
         rays.Camera = camera;
-        rays.Animal = animal;
+        rays.Animals = animals;
         Boot.RunFrames(1);
         UnityEngine.InputSystem.InputSystemDriver.Tap(CareWorld.Interact);
         TestGame.RunSeconds(1f);
         Object.Destroy(rays);
     }
 
-    /// <summary>What the camera's rays hit while it is aimed: the animal's collider, found by the camera's own step after its look each frame.</summary>
+    /// <summary>
+    /// What the camera's rays hit while it is aimed: each animal's collider in turn, found by the camera's own step
+    /// after its look each frame. With no animals the rays hit nothing and the camera finds no one.
+    /// </summary>
     private sealed class Rays : MonoBehaviour
     {
         public CameraInfo Camera;
-        public AnimalInfo Animal;
+        public AnimalInfo[] Animals;
 
-        private void Update() => Camera.SendMessage("FoundAnimal", new RaycastHit { collider = Animal.GetComponentInChildren<Collider>() });
+        private void Update()
+        {
+            foreach (AnimalInfo animal in Animals)
+            {
+                Camera.SendMessage("FoundAnimal", new RaycastHit { collider = animal.GetComponentInChildren<Collider>() });
+            }
+        }
     }
 
     /// <summary>The user's home (whose pictures folder an exported photo goes to) is a test's folder while this lives.</summary>
